The knob-speed helper repeats itself in ways that make it easy to break. Both GetDynamicIncrement overloads carry their own copy of the speed clamp and factor selection, the cleared knob state is written out in three places, and the factor table has rows that are never filled and a speed that is never read. The measuring loop also mixes timing, state updates and notification in one nested block. Please simplify this so each rule exists once and the table holds only what is used. Increments, knob state, event timing and the public members must stay exactly as they are.

The file turns a knob speed into a step factor, and the rule for doing so is spread over more places than it needs. Each GetDynamicIncrement overload reads the speed, limits it when it reaches SecondKnobSpeedBorder, turns slowMode into a 1 or a 0, and uses that number as a row index. The double and decimal copies agree today, but nothing keeps them in agreement. Someone who adjusts the clamp for one type can easily miss the other, and the same knob movement would then step differently depending on the value type.

The table behind that lookup is larger than its job. It is declared with five rows, and its own comment says that rows 2 to 4 are never filled. It also has room for speed 25, which the static constructor computes, while the clamp in both overloads stops at 24. A reader has to work out that this space is dead, and has to remember that 0 means fast and 1 means slow.

I replace the two-dimensional table with two plain arrays, FastModeFactors and SlowModeFactors, each with SecondKnobSpeedBorder entries. The border is 25, so the valid indices run from 0 to 24, which is exactly the range the clamp allows. The mode is now carried by a name instead of a row number. Keeping one array and adding named row constants is the smaller step, but it keeps a second dimension whose only purpose is to be selected by a flag.

The lookup moves into one private method, GetSpeedFactor, which sits beside the constructor that fills the arrays. It limits the speed with Math.Min, picks the array for the mode and returns the entry. Both overloads call it. The decimal overload still casts the result and floors it itself, because that conversion belongs to the decimal arithmetic, and the comment about the overflow of that cast stays with it.

I consider going further and having the decimal overload delegate to the double one, since the two look so alike. I reject that. The decimal version computes its cap with decimal division and a remainder, and pushing those values through double would change results for fine steps. Only the part that is truly the same, the choice of factor from speed and mode, is worth sharing.

For the same reason I leave the comparison that follows the lookup in the double overload alone. It looks like a candidate for Math.Min, but the two differ when maxIncrements is NaN. The comparison is then false and the table factor survives, whereas Math.Min on doubles returns NaN. Tidying that line would quietly alter an odd case, so it stays as a comparison.

In the constructor, the null check becomes an early return and the two loops sharing one counter become a single loop with a branch at FirstKnobSpeedBorder. The explicit zero for speed 0 goes away because a new double array already starts at zero. The constant factor is read once into a local, which the present code does while still going back to the property inside the first loop. I keep maxFactorSlowMode as a double local before dividing by 4, so the slope cannot turn into an integer division whatever the type of the setting is.

Worked values show that the numbers hold. With a slow-mode maximum of 9 and a constant factor of 1, speed 6 gives (9 - 1) / 4 = 2, times 4, plus 1, so 9, under the present expression. The new code stores the slope 2 in a local first and then does the same multiplication, addition and floor, again giving 9. In fast mode, speed 3 gives the floor of 2 to the power 3.6, which is 12 in both versions, and speeds 1 and 2 give the constant factor 1.

A reading above the border is the other case to check. For a speed of 30 the present lines see that 30 is at least 25 and set the speed to 24. The new lines take the smaller of 30 and 24, so they read the same entry. A speed of exactly 25 also becomes 24 in both, and 24 itself passes through unchanged. This matters more than before, because index 25 no longer exists and the clamp is what keeps the lookup inside the arrays. A negative speed is out of range for the old table and for the new arrays alike, so I add no special handling for it.

The second repetition is the cleared knob state. Starting, stopping and leaving the measuring loop each set currentKnobSpeed to 0 and direction to KnobDirection.Undefined. I gather the pair in ResetKnobReading and leave isMeasuring out of it, since starting sets that flag to true, stopping sets it to false, and the end of the loop does not touch it. The reset after the loop remains necessary: its comment explains that the loop may write a speed after the stop has cleared it.

Both new helpers touch shared fields without taking syncHandle themselves, and their comments say that the caller must hold it. Taking the lock again inside them would be harmless, because the monitor is reentrant, but it would suggest that they are safe to call on their own. For the lookup in particular, the speed check and the read belong in the same critical section as the rest of the increment calculation.

In the measuring loop, timeout starts at 0 and is overwritten with 100 on every pass before it is used, so the variable is really a constant, and I declare it as one. The boolean named increment only holds the elapsed-time test for the next line and can go. What remains in the loop is the measurement: start the stopwatch, wait for a reading, stop it, and act only if more than 1 ms has passed.

Acting on a reading becomes ApplyKnobReading. Its order is the part that must not shift: speed and direction are stored under the lock, the activity timer is reset there if the knob has moved and the timer is started, and MeasurementChanged is raised after the lock is released. The numeric list item subscribes to that event and reads the speed and direction, so it has to find the new values already stored. Raising the event inside the lock would look tidy, but it would hold the lock while foreign handlers run.

Tests should pin the behaviour that this restructuring could disturb. For both overloads and both modes, I want speeds 0, 2, 3, 24, 25 and something larger, with a range wide enough that the cap does not hide the factor, plus a narrow range where it does. A substitute hardware service can feed the readings, though the loop probably needs a seam for its platform check first. It is also worth checking that the speed is 0 and the direction Undefined once measuring has ended. No caller needs to change, since every public member keeps its name and signature.

@@ -41,38 +41,54 @@
         private const int FirstKnobSpeedBorder = 2;
         private const int SecondKnobSpeedBorder = 25;
         /// <summary>
-        /// Row 0 holds the fast-mode factors and row 1 the slow-mode factors, indexed by speed 0 to
-        /// 25. Rows 2 to 4 are never filled.
+        /// Factors used in fast mode, indexed by speed 0 to 24.
         /// </summary>
-        private static readonly double[,] DynamicIncrementFactors = new double[5, SecondKnobSpeedBorder + 1];
+        private static readonly double[] FastModeFactors = new double[SecondKnobSpeedBorder];
+        /// <summary>
+        /// Factors used in slow mode, indexed by speed 0 to 24.
+        /// </summary>
+        private static readonly double[] SlowModeFactors = new double[SecondKnobSpeedBorder];
         private const double MaxRangeIncrementsFactor = 1.0 / 3;
 
         static TerminalHelper()
         {
             TerminalSettings.KnobParameters knobParameters = TerminalSettings.Instance.KnobSpeed;
             // Without knob settings every factor stays 0, so the dynamic increment is always 0.
-            if (knobParameters != null)
-            {
-                double constantFactor = knobParameters.ConstantFactorSpeedRange1;
-                double maxFactorSlowMode = knobParameters.MaxFactorSlowModeSpeedRange2;
-                DynamicIncrementFactors[0, 0] = 0;
-                DynamicIncrementFactors[1, 0] = 0;
-                int speed = 1;
-                for (; speed <= FirstKnobSpeedBorder; speed++)
-                {
-                    DynamicIncrementFactors[0, speed] = knobParameters.ConstantFactorSpeedRange1;
-                    DynamicIncrementFactors[1, speed] = knobParameters.ConstantFactorSpeedRange1;
-                }
-                for (; speed <= SecondKnobSpeedBorder; speed++)
+            if (knobParameters == null)
+            {
+                return;
+            }
+
+            double constantFactor = knobParameters.ConstantFactorSpeedRange1;
+            double maxFactorSlowMode = knobParameters.MaxFactorSlowModeSpeedRange2;
+            double slowModeSlope = (maxFactorSlowMode - 1) / 4;
+            // Speed 0 is skipped, because its factor is the 0 the arrays start with.
+            for (int speed = 1; speed < SecondKnobSpeedBorder; speed++)
+            {
+                if (speed <= FirstKnobSpeedBorder)
+                {
+                    FastModeFactors[speed] = constantFactor;
+                    SlowModeFactors[speed] = constantFactor;
+                }
+                else
                 {
                     // Fast mode grows exponentially. Speed 3 gives floor(2^3.6) = 12; speed 24
                     // gives floor(2^28.8), which is later capped to 1e6.
-                    DynamicIncrementFactors[0, speed] = Math.Floor(Math.Pow(2, speed * 1.2));
+                    FastModeFactors[speed] = Math.Floor(Math.Pow(2, speed * 1.2));
                     // Slow mode rises linearly from the constant factor. With a maximum of 9 and a
                     // constant of 1, speed 6 gives floor(2*4+1) = 9.
-                    DynamicIncrementFactors[1, speed] = Math.Floor((maxFactorSlowMode - 1) / 4 * (speed - FirstKnobSpeedBorder) + constantFactor);
-                }
-            }
+                    SlowModeFactors[speed] = Math.Floor(slowModeSlope * (speed - FirstKnobSpeedBorder) + constantFactor);
+                }
+            }
+        }
+
+        // The caller must hold syncHandle.
+        private static double GetSpeedFactor(bool slowMode)
+        {
+            // Faster readings use the factor of speed 24, the last one in the arrays.
+            int speed = Math.Min(currentKnobSpeed, SecondKnobSpeedBorder - 1);
+            double[] factors = slowMode ? SlowModeFactors : FastModeFactors;
+            return factors[speed];
         }
 
         public static event EventHandler<EventArgs> MeasurementChanged;
@@ -89,8 +105,7 @@
                     return;
                 }
                 isMeasuring = true;
-                currentKnobSpeed = 0;
-                direction = KnobDirection.Undefined;
+                ResetKnobReading();
             }
             // Queued outside the lock, because the worker reads IsMeasuring and takes the same
             // lock.
@@ -108,9 +123,15 @@
                 // The worker notices this on its next check of IsMeasuring and then turns the
                 // wheel off.
                 isMeasuring = false;
-                currentKnobSpeed = 0;
-                direction = KnobDirection.Undefined;
-            }
+                ResetKnobReading();
+            }
+        }
+
+        // The caller must hold syncHandle.
+        private static void ResetKnobReading()
+        {
+            currentKnobSpeed = 0;
+            direction = KnobDirection.Undefined;
         }
 
         public static int CurrentKnobSpeed
@@ -167,15 +188,7 @@
                     maxIncrements = Math.Ceiling((maxValue - minValue) / baseIncrement * MaxRangeIncrementsFactor);
                 }
                 
-                int speed = CurrentKnobSpeed;
-                // Clamped to 24, so index 25 of the table is never read.
-                if (speed >= SecondKnobSpeedBorder)
-                {
-                    speed = SecondKnobSpeedBorder - 1;
-                }
-
-                int slowOrFast = slowMode ? 1 : 0;
-                double increment = DynamicIncrementFactors[slowOrFast, speed];
+                double increment = GetSpeedFactor(slowMode);
                 if (increment > maxIncrements)
                 {
                     increment = maxIncrements;
@@ -215,15 +228,8 @@
                     maxIncrements = decimal.Floor(resultdiv) + (remainder > 0 ? 1 : 0);
                 }
 
-                int speed = CurrentKnobSpeed;
-                if (speed >= SecondKnobSpeedBorder)
-                {
-                    speed = SecondKnobSpeedBorder - 1;
-                }
-
-                int slowOrFast = slowMode ? 1 : 0;
                 // Casting a factor above decimal's range throws OverflowException.
-                decimal increment = decimal.Floor((decimal)DynamicIncrementFactors[slowOrFast, speed]);
+                decimal increment = decimal.Floor((decimal)GetSpeedFactor(slowMode));
                 increment = Math.Min(increment, maxIncrements);
                 increment = Math.Min(increment, 1e6M);
 
@@ -262,50 +268,52 @@
 
             hardwareAccess.EnableWheel();
             
-            int timeout = 0;
+            // The wait is 100 ms on every pass, so a stop is noticed within one pass.
+            const int timeout = 100;
             Stopwatch sw = new Stopwatch();
             while (IsMeasuring)
             {
                 sw.Reset();
                 sw.Start();
-                // The wait is 100 ms on every pass, so a stop is noticed within one pass.
-                timeout = 100;
-
                 WheelData wheelData = hardwareAccess.WaitForKnobReading(timeout);
                 sw.Stop();
                 
                 // A reading that returns within 1 ms is taken as no new knob data and leaves the
                 // speed unchanged.
-                bool increment = sw.ElapsedMilliseconds > 1;
-                if (increment)
-                {
-                    lock (syncHandle)
-                    {
-                        currentKnobSpeed = wheelData.Increments;
-                        direction = wheelData.Direction == WheelData.WheelDirection.CounterClockWise ? KnobDirection.Down : KnobDirection.Up;
-
-                        // user is movin`, so user is active! :-)
-                        if (currentKnobSpeed>0 && userActivityTimer != null && userActivityTimer.IsStarted)
-                        {
-                            userActivityTimer.Reset();
-                        }
-                    }
-                    // Measurement has changed
-                    EventHandler<EventArgs> e = MeasurementChanged;
-                    if (e != null)
-                    {
-                        e(null, EventArgs.Empty);
-                    }
+                if (sw.ElapsedMilliseconds > 1)
+                {
+                    ApplyKnobReading(wheelData);
                 }
             }
             // Resets the speed after stopping, because the loop may have written it after
             // StopMeasureKnobSpeed cleared it.
             lock (syncHandle)
             {
-                currentKnobSpeed = 0;
-                direction = KnobDirection.Undefined;
+                ResetKnobReading();
             }
             hardwareAccess.DisableWheel();
+        }
+
+        // method is run on the background thread of MeasuringProcedure
+        private static void ApplyKnobReading(WheelData wheelData)
+        {
+            lock (syncHandle)
+            {
+                currentKnobSpeed = wheelData.Increments;
+                direction = wheelData.Direction == WheelData.WheelDirection.CounterClockWise ? KnobDirection.Down : KnobDirection.Up;
+
+                // user is movin`, so user is active! :-)
+                if (currentKnobSpeed > 0 && userActivityTimer != null && userActivityTimer.IsStarted)
+                {
+                    userActivityTimer.Reset();
+                }
+            }
+            // Measurement has changed. Raised outside the lock, so handlers do not block it.
+            EventHandler<EventArgs> e = MeasurementChanged;
+            if (e != null)
+            {
+                e(null, EventArgs.Empty);
+            }
         }
     }
 }
